Opening a script for evaluation means the caller has to know which five separate reads it needs from the evaluation service: parent sections, sections, the steps schema, question-wise marks and question-number comments. It also has to know which of them take the int subject ID and which take the total-marks ID string, then make each call and hold the results together. The service should offer one call that takes a subject ID and a total-marks ID and returns all of these together. Every existing implementation must keep compiling with no change.

The interface is a flat list of calls. The reads behind the evaluation screen are spread across it. GetParentSectionWiseAsync, GetSectionWiseAsync and GetSubjectStepsSchemaAsync each take an int subid. GetQuestionWiseMarksAsync and GetQNoCommentsAsync each take a string fvTotalMarksId. Each one returns IEnumerable<object>. Nothing ties them together, so any consumer that shows a script for evaluation has to call all five in the right way and keep the results side by side. The service layer exists to spare callers that kind of plumbing, and here it doesn't.

I want one operation on IEvaluationService that takes the subject ID and the total-marks ID and returns a single result holding those five collections. It needs a named result type. A value tuple with five IEnumerable<object> members would be hard to read at call sites and easy to mix up. So I define a small sealed class, EvaluationSheet, in the same file. It has the properties ParentSections, Sections, StepsSchema, QuestionWiseMarks and QNoComments. Each starts as Array.Empty<object>(), so a sheet is never half-null, and that needs a using System.

The main constraint is that this is an interface with implementations elsewhere. Adding a plain abstract member would break every implementer and every test double. The file already uses nullable reference annotations such as PdfResponseDto? and byte[]?, so it is on a language version that allows default interface members. I give GetEvaluationSheetAsync a default body written only in terms of the five existing members. Current implementations then pick it up for free, and any implementation that has a faster path can still override it.

Inside that body I await the five reads one after another rather than starting them all and using Task.WhenAll. Every implementation probably sits on one repository and one connection or context per scope. Running the reads at the same time could fail or interleave on that shared connection. Sequential awaits keep each read exactly as it behaves when a caller makes the calls one by one today. The cost is some latency, and an implementation that knows its data access is safe to run concurrently can override the method.

I leave GetSubjectSchemaAsync out of the sheet on purpose. It takes the subject ID as a string, as its own doc comment notes. Feeding it the int subid would mean assuming the string is just the number's text, and nothing in this file promises that. The annotation reads also stay out. They take a totalMarksId that may or may not be the same key as fvTotalMarksId, and I won't merge them on a guess. Callers that need those reads keep calling them directly.

As for edge cases, the method passes its arguments straight through and never inspects them. An empty or unknown fvTotalMarksId therefore gives whatever GetQuestionWiseMarksAsync and GetQNoCommentsAsync give for it today. If any read throws, the awaited call throws the same exception, and no partial sheet is returned. None of the existing members change in signature, return type or order.

For example, take subid 12 and fvTotalMarksId "345". Today a caller makes five calls: GetParentSectionWiseAsync(12), GetSectionWiseAsync(12), GetSubjectStepsSchemaAsync(12), GetQuestionWiseMarksAsync("345") and GetQNoCommentsAsync("345"). It gets back five loose sequences. With the new method, GetEvaluationSheetAsync(12, "345") makes those same five calls with those same arguments, in that order. It returns one EvaluationSheet whose ParentSections, Sections, StepsSchema, QuestionWiseMarks and QNoComments are exactly those five sequences.

The documentation has to match the change. The header comment describes the interface as taking encrypted requests or plain IDs and returning mostly IEnumerable<object>. I extend it to mention the composite read and its default body. The interface's own summary, "Interface for Evaluation operations.", gets a sentence pointing to the combined sheet read. The new method gets its own summary, which states that the reads run sequentially and which reads it leaves out.

A test should use a stub implementation that records its calls and overrides only the abstract members. Called through the interface, the test checks that GetEvaluationSheetAsync(12, "345") hits each of the five reads once, with 12 for the section and steps reads and "345" for the marks and comments reads, and in that order. It also checks that each sheet property is the very sequence the stub returned. A second case should make one read throw and confirm that the exception propagates from the sheet call.

@@ -2,8 +2,11 @@
  * Service-level counterpart of the evaluation repository. Most calls take an EncryptedRequest
  * instead of typed parameters, while the schema, marks, annotation and section reads take plain
  * IDs. Returns are mostly IEnumerable<object>, alongside typed PDF results, a bool session check,
- * an int from the OTP insert and a byte array for images.
+ * an int from the OTP insert and a byte array for images. GetEvaluationSheetAsync bundles the
+ * section, steps, question-wise marks and QNo comment reads into one EvaluationSheet; its default
+ * body is built on the members below, so existing implementations need no change.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalriNex.Application.DTOs;
@@ -11,7 +14,21 @@
 namespace TalriNex.Application.Interfaces
 {
     /// <summary>
-    /// Interface for Evaluation operations.
+    /// The reads the evaluation screen needs for one script: the section and steps schema of the
+    /// subject, and the question-wise marks and comments recorded against a total-marks ID.
+    /// </summary>
+    public sealed class EvaluationSheet
+    {
+        public IEnumerable<object> ParentSections { get; set; } = Array.Empty<object>();
+        public IEnumerable<object> Sections { get; set; } = Array.Empty<object>();
+        public IEnumerable<object> StepsSchema { get; set; } = Array.Empty<object>();
+        public IEnumerable<object> QuestionWiseMarks { get; set; } = Array.Empty<object>();
+        public IEnumerable<object> QNoComments { get; set; } = Array.Empty<object>();
+    }
+
+    /// <summary>
+    /// Interface for Evaluation operations. Use GetEvaluationSheetAsync to load everything the
+    /// evaluation screen needs for a script in one call.
     /// </summary>
     public interface IEvaluationService
     {
@@ -70,5 +87,25 @@
         Task<IEnumerable<object>> GetSectionWiseAsync(int subid);
         Task<IEnumerable<object>> GetSubjectStepsSchemaAsync(int subid);
         Task<IEnumerable<object>> GetQNoCommentsAsync(string fvTotalMarksId);
+
+        /// <summary>
+        /// Loads parent sections, sections and steps schema for subid, plus the question-wise marks
+        /// and QNo comments for fvTotalMarksId, into one EvaluationSheet. The reads run one after
+        /// another so they never share a connection concurrently; an implementation may override
+        /// this with a faster path. The string-keyed subject schema and the annotation reads are
+        /// not included.
+        /// </summary>
+        async Task<EvaluationSheet> GetEvaluationSheetAsync(int subid, string fvTotalMarksId)
+        {
+            var sheet = new EvaluationSheet
+            {
+                ParentSections = await GetParentSectionWiseAsync(subid),
+                Sections = await GetSectionWiseAsync(subid),
+                StepsSchema = await GetSubjectStepsSchemaAsync(subid),
+                QuestionWiseMarks = await GetQuestionWiseMarksAsync(fvTotalMarksId),
+                QNoComments = await GetQNoCommentsAsync(fvTotalMarksId)
+            };
+            return sheet;
+        }
     }
 }
